When xyz.csv has a header row, its column names are read and then ignored: the tile pane always says "x, y, z". Show the names of the file's first three columns there, placeholder names included. Generated data and existing CreateWindow callers should see no difference.

When a second file is given, Run already receives its column names: ReadCsv fills xyzNames next to xyz. Nothing uses them afterwards, since CreateWindow gets only names, rows and xyz. The lower pane therefore has a fixed title "x, y, z" and its D3DataItem is always called "z", whatever the file measures.

The names have to reach CreateWindow, and I add them as a trailing optional parameter that defaults to null. A test calls CreateWindow with three arguments, so that call has to keep compiling and keep producing the same window. Putting the names on the controls from Run instead would mean searching the finished form for them. The generated grid has no file behind it, so Run passes null there and the present texts stay; that branch also has to assign xyzNames now, because the variable is read on both paths.

With a header east,north,height, the title today is "x, y, z" and the item is "z". Afterwards the title is "east, north, height", the x axis is titled "east", the y axis "north", and the item is created with "height". I put all three names in the title as well, because I have not checked where the control displays an item's name, and the z column should be readable in any case. Five columns give the first three names, matching the three values each point uses. A two-column header such as east,north cannot name a z, so all the fixed texts stay rather than mixing the two.

One consequence is that ReadCsv probably supplies placeholder names for a file without a header, and those will then appear in this pane too. I accept that, since they still say which column feeds which axis. A test should pin the title and both axis titles for a three-name array, and the unchanged "x, y, z" title for a call without names and for a two-name array.

@@ -34,9 +34,12 @@
             if (args.Length > 1)
                 ReadCsv(args[1], out xyzNames, out xyz);
             else
+            {
+                xyzNames = null;
                 xyz = MakeGrid();
+            }
             Application.EnableVisualStyles();
-            Application.Run(CreateWindow(names, rows, xyz));
+            Application.Run(CreateWindow(names, rows, xyz, xyzNames));
             return 0;
         }
 
@@ -96,8 +99,9 @@
             return xyz;
         }
 
-        /// <summary>The example window: the curves above, the x, y, z tiles below.</summary>
-        public static Form CreateWindow(string[] names, List<double[]> rows, List<double[]> xyz)
+        /// <summary>The example window: the curves above, the x, y, z tiles below. The first three
+        /// xyzNames, if given, label the tiles.</summary>
+        public static Form CreateWindow(string[] names, List<double[]> rows, List<double[]> xyz, string[] xyzNames = null)
         {
             Form form = new Form { Text = "Graph example", ClientSize = new Size(900, 700) };
 
@@ -128,8 +132,15 @@
                     curves.GraphPane.XAxis.Scale.Min, curves.GraphPane.XAxis.Scale.Max);
 
             LanviMexControl tiles = new LanviMexControl { Dock = DockStyle.Bottom, Height = 300 };
-            tiles.GraphPane.Title.Text = "x, y, z";
-            D3DataItem item = new D3DataItem("z", 1e-9);
+            // Fewer than three names cannot label x, y and z, so the fixed texts stay then.
+            bool named = xyzNames != null && xyzNames.Length >= 3;
+            tiles.GraphPane.Title.Text = named ? string.Join(", ", xyzNames, 0, 3) : "x, y, z";
+            if (named)
+            {
+                tiles.GraphPane.XAxis.Title.Text = xyzNames[0];
+                tiles.GraphPane.YAxis.Title.Text = xyzNames[1];
+            }
+            D3DataItem item = new D3DataItem(named ? xyzNames[2] : "z", 1e-9);
             bool positive = true;
             // Rows with fewer than three values are skipped; a single z of 0 or less turns the log
             // z scale off for every tile.
